The garage falls apart when its Init and CleanUp calls do not pair up exactly. If Init runs a second time before CleanUp, it saves the already raised camera height as the height to return to. The camera then stays at the overhead height after the garage closes. The colour handler is also hooked twice, so it keeps repainting the car after exit. A CleanUp with no open session sets the camera height to whatever stale value is stored, which is 0 before any Init.

A repeated Init should reuse the open session. A stray CleanUp should only hide the panel.

Init does three things that CleanUp later has to undo. It adds `HandleColorChangeDelegate` to `picker.onSliderChanged`. It saves `cam.height` into `prevCameraHeight` before setting the height to 0.05f. It sets `initialized` to true so that toggle changes reach `HandlePaintTypeChanged`. CleanUp hides the panel, resets the look offset, writes `prevCameraHeight` back into `cam.height` and removes the handler once. Each part is correct only when every Init is followed by exactly one CleanUp. The existing comment next to the subscription already admits this.

Here is what happens when Init runs twice. Say the camera sits at a height of 2.5. The first Init saves 2.5 and sets 0.05. The second Init saves 0.05 over the 2.5 and subscribes the handler a second time. The single CleanUp that follows restores a height of 0.05 and removes only one subscription. The camera stays raised, and every later slider move calls `vehicle.ChangePaint` with `currentPaint`. That repaints the car with an unbought colour after the garage has closed.

The reverse case is a CleanUp with no open session. Before any Init, `prevCameraHeight` is still the float default of 0, so the camera drops to height 0. After an earlier session it holds whatever height that session saved, which may no longer match where the camera is. `initialized` is also never cleared by CleanUp. A toggle event that arrives after the garage closes still passes the guard in `HandlePaintTypeChanged` and repaints the vehicle.

The garage is entered through `ZeroCarExtension.EnterGarage`, which calls Init and later CleanUp. Any path that re-enters without exiting, or exits twice, hits one of these cases. The fix belongs here rather than in every caller, because this class is the one that knows what state it holds.

I want one flag, `sessionOpen`, that is true from the first Init until the matching CleanUp. `initialized` cannot serve for this. It is deliberately false during Init so that `ActivateForPaint` feedback is ignored, and it cannot also say whether a camera height is already stored. Inside an open session, Init skips the subscription and skips saving the height. Everything else still runs again: `Show`, the fresh `currentPaint` and `savedPaint` copies, the picker colour, the toggle sync, the camera mode and the labels. A second Init therefore still retargets the vehicle and resets the editing state. Only the two things that must happen once per session are guarded.

I considered removing and re-adding the delegate on every Init instead. Removing a delegate that was never added is harmless in C#, so this would fix the double subscription. It would not fix the camera height, though, so the flag is needed anyway, and guarding both with it keeps the rule in one place.

CleanUp still calls `Hide` first, so a stray CleanUp still hides the panel as it does today. With no open session it then returns. It does not touch the camera height or the look offset, and it does not unsubscribe anything. When a session is open, CleanUp clears `sessionOpen` and `initialized` before restoring the camera. A caller will notice two things. A CleanUp with no matching Init no longer resets the look offset to (0, 0, 1). Toggle events after CleanUp are now ignored. The header comment, the comment at the subscription and the doc comment on `initialized` all describe the old pairing rule and need rewording.

A test should run Init, Init, CleanUp with a starting height of 2.5 and check that the height ends at 2.5. It should then move the slider and check that `ChangePaint` is not called. A second case is CleanUp before any Init: the camera height must stay unchanged and no exception may occur. A third is a normal Init, CleanUp, Init, CleanUp cycle, where the second session must again save and restore the height. After CleanUp, a call to `HandlePaintTypeChanged` should leave both the vehicle and `priceLabel` untouched.

@@ -3,7 +3,8 @@
  * vehicle's paint, hooks the colour picker, syncs the paint toggles and raises the camera. Colour
  * and type edits repaint the vehicle at once through the working copy. Applying buys the paint and
  * commits it to the saved copy; exiting reapplies the saved copy, which undoes any paint not
- * bought. CleanUp must follow Init to restore the camera height and unhook the picker.
+ * bought. CleanUp restores the camera height and unhooks the picker. A repeated Init before
+ * CleanUp reuses the open session, and a CleanUp with no open session only hides the panel.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,16 @@
 	PlayerData.Paint savedPaint;
 	float prevCameraHeight;
 	/// <summary>
-	/// Stays false while Init runs, so the toggle changes that ActivateForPaint triggers are
-	/// ignored by HandlePaintTypeChanged.
+	/// Stays false while Init runs and after CleanUp, so the toggle changes that ActivateForPaint
+	/// triggers, and any that arrive once the garage is closed, are ignored by
+	/// HandlePaintTypeChanged.
 	/// </summary>
 	bool initialized = false;
+	/// <summary>
+	/// True from the first Init until the matching CleanUp. While it is set, prevCameraHeight holds
+	/// the height to restore and the picker handler is hooked.
+	/// </summary>
+	bool sessionOpen = false;
 	
 	public ColorSliders picker;
 	public Text priceLabel;
@@ -38,9 +45,11 @@
 		savedPaint = new PlayerData.Paint (vehicle.carPaint);
 
 		picker.SetColor (currentPaint.color);
-		// Init adds this handler on every call and CleanUp removes it, so each Init needs a
-		// matching CleanUp or the handler fires more than once.
-		picker.onSliderChanged += HandleColorChangeDelegate;
+		// Hook the handler only once per session, so a repeated Init before CleanUp does not make
+		// it fire twice for one slider change.
+		if (!sessionOpen) {
+			picker.onSliderChanged += HandleColorChangeDelegate;
+		}
 		Array.ForEach (paintToggles, paintToggle => {
 			paintToggle.ActivateForPaint(currentPaint.type);
 		});
@@ -49,13 +58,17 @@
 		CameraControl cam = Camera.main.GetComponent<CameraControl>();
 		cam.SwitchMode (CameraControl.CameraModes.Overhead);
 		cam.SetLookOffset (-0.78f, 0, 1f);
-		// Saved so CleanUp can put the camera back at its former height.
-		prevCameraHeight = cam.height;
+		// Saved so CleanUp can put the camera back at its former height. Only the first Init of a
+		// session saves it; a repeated Init would otherwise record the raised height.
+		if (!sessionOpen) {
+			prevCameraHeight = cam.height;
+		}
 		cam.height = 0.05f;
 
 		ZeroCarExtension z = GameRoot.Game.ZeroCar;
 		priceLabel.text = "" + z.GetPaintCost(currentPaint.type).ToString("N0");
 		moneyLabel.text = "" + z.moneyFormatted;
+		sessionOpen = true;
 		initialized = true;
 	}
 
@@ -81,6 +94,13 @@
 
 	public void CleanUp() {
 		Hide();
+		// Without an open session there is no saved height and no hooked handler, so restoring
+		// would move the camera to a stale height, or to 0 before any Init.
+		if (!sessionOpen) {
+			return;
+		}
+		sessionOpen = false;
+		initialized = false;
 
 		// Lower camera
 		CameraControl cam = Camera.main.GetComponent<CameraControl>();
